Every rival set up with this hit handler behaves identically. It always crashes on the fourth counted hit and always stays down two seconds after its survive clip ends. On recovery it always blinks three times at a fixed pace. Designers who want tougher or weaker rivals, shorter knock-downs, or a longer or absent recovery blink have to change the code, and that changes every rival at once. These values should be tunable per rival in the inspector. The defaults must reproduce today's behaviour exactly, so existing scenes and prefabs play as they do now.

Today the handler counts hits in `OnCollisionEnter`. A counted hit needs a collision tagged PlayerAttack, a first contact whose other collider is not named backPoint, and the player reporting `isAttacking`. The rival must also not already be crashed, and the static `tallguyControls.hitOnce` must be true. The crash fires once `count > 3 && playOnce`. At that point it plays the crash sound unless muted, sets `crashed`, and plays the survive clip. It then schedules `attackedOn` with `Invoke("attackedOn", survive.length + 2f)`. `attackedOn` resets state and plays the race clip. It then starts `flash`, a hand-unrolled sequence that hides and shows the two child renderers three times with `.05f` waits between steps.

All three tuning values are literals. The 3 in the comparison, the `2f` in the delay, and the three blinks at 0.05 s are baked in. Because the script sits on each rival, public fields are the natural way to vary them. `count` is already a public per-rival field for the same reason. I add `hitsToCrash` (default 4), `recoverDelay` (default 2f), `blinkCount` (default 3) and `blinkStep` (default .05f) after `Player`, each with a summary comment. Unity gives the field initializer value to serialized components that lack the field. So existing rivals pick up exactly today's numbers.

The comparison becomes `count >= hitsToCrash`. For integers, `count > 3` and `count >= 4` are the same test, so the default keeps the fourth counted hit as the crash. For example, with the default, hits one to three raise `count` to 3 and nothing happens. The fourth hit makes `count` 4, which passes both the old test (4 > 3) and the new one (4 >= 4). With `hitsToCrash` set to 2 on a lighter rival, the second counted hit already crashes it, because 2 >= 2. I rewrite the comment above the condition to say this. I keep the remark that `playOnce` blocks a second crash until `attackedOn` runs, because that is unchanged.

I need a guard against a threshold below one. The crash test runs on every qualifying collision, whether or not that collision was counted. With `hitsToCrash` at 0, `count >= 0` is always true. The first PlayerAttack contact while the player attacks would then crash the rival even when `hitOnce` is false. I clamp it to at least 1 in `Start`, next to the existing resets. A negative `recoverDelay` or `blinkStep` makes no sense either. I clamp both to zero there. That way `Invoke` and `WaitForSeconds` only ever see non-negative values. Clamping once at start is simpler than clamping inside each use. It also matches how `Start` already puts `count` and `playOnce` into a known state.

The delay becomes `survive.length + recoverDelay`. With a survive clip of 1.5 s, the old line schedules recovery at 3.5 s. The new line gives the same 3.5 s with the default 2, or 2.0 s with `recoverDelay` at 0.5. The header comment says "2 s after that clip ends" and "after the fourth counted hit". I mend both to name the tunable values and their defaults.

For `flash`, a loop is the right shape. The unrolled version cannot vary its length without more copy-paste. The loop runs `blinkCount` times. Each pass hides both renderers, waits `blinkStep`, and shows them. It then waits again only if another pass follows. This reproduces the original order exactly: hide, wait, show, wait, and so on, with the final show carrying no trailing wait. With the defaults that is three hides, three shows and five waits of 0.05 s, 0.25 s in all. The summary comment claims "about 0.3 s", which is slightly off. I restate it as 2 × blinkCount − 1 steps of `blinkStep` seconds, still ending with the children visible.

I look up the two children once at the top of the coroutine instead of before every toggle. The names stay "biker_fat-01" and "bike_body", and the result is the same renderer each time. The loop body just reads better with two locals. If `blinkCount` is zero or less, the coroutine yields break before any lookup. The renderers are already visible at that point, since the last flash ended visible. So a designer can switch the blink off entirely, and a rival without those children no longer throws when that happens.

I considered making the child names configurable too. That is a separate concern: which model the rival uses, not how it is tuned. I leave the names and the comment requiring them where they are.

Nothing other code relies on changes. The class name, `count`, `survive`, `race`, `crashSound`, `itself` and `Player` keep their names and meaning. `attackedOn` and `flash` keep their names, which matters because they are invoked and started by string. The sibling hit handlers define their own `attacked` methods and their own survive timing. They do not touch this class, so they behave as before. The `hitOnce` handshake with the player is untouched.

The edge cases are few. With `hitsToCrash` at 1, the first counted hit crashes and `count` resets to 0 as before. With `recoverDelay` at 0, recovery starts the moment the survive clip ends. With `blinkStep` at 0, the blink runs one toggle per frame, which is short but harmless.

A test should pin down a few things. With default values, the crash comes on the fourth counted hit and not the third. Recovery is scheduled at `survive.length + 2`, and the renderers go through three hide/show pairs and end visible. With `hitsToCrash` at 2, the second counted hit crashes. With `hitsToCrash` set to 0 in the inspector, `Start` raises it to 1, and an uncounted collision no longer crashes. With `blinkCount` at 0, no renderer is ever disabled.

@@ -1,7 +1,8 @@
 /*
- * Counts the player's attacks on this rival. After the fourth counted hit it plays the crash sound
- * unless muted and marks the opponentControl crashed. It then plays the survive clip and, 2 s
- * after that clip ends, resumes racing with a blink.
+ * Counts the player's attacks on this rival. After hitsToCrash counted hits (four by default) it
+ * plays the crash sound unless muted and marks the opponentControl crashed. It then plays the
+ * survive clip and, recoverDelay seconds (2 by default) after that clip ends, resumes racing with
+ * a blink of blinkCount hide/show pairs.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,40 @@
 	public Transform itself;
 	
 	public Transform Player;
+	/// <summary>
+	/// Counted hits needed to crash this rival. Values below 1 are raised to 1 at start.
+	/// </summary>
+	public int hitsToCrash = 4;
+	/// <summary>
+	/// Seconds the rival stays down after the survive clip ends before racing resumes.
+	/// </summary>
+	public float recoverDelay = 2f;
+	/// <summary>
+	/// Hide/show pairs in the recovery blink. Zero or less switches the blink off.
+	/// </summary>
+	public int blinkCount = 3;
+	/// <summary>
+	/// Seconds per hide or show step of the recovery blink.
+	/// </summary>
+	public float blinkStep = .05f;
 	// Use this for initialization
 	void Start()
 	{
 		count = 0;
 		playOnce = true;
+		// Below one, any PlayerAttack contact would crash the rival even without a counted hit.
+		if (hitsToCrash < 1)
+		{
+			hitsToCrash = 1;
+		}
+		if (recoverDelay < 0f)
+		{
+			recoverDelay = 0f;
+		}
+		if (blinkStep < 0f)
+		{
+			blinkStep = 0f;
+		}
 	}
 	// Update is called once per frame
 	void Update()
@@ -47,9 +77,9 @@
 				tallguyControls.hitOnce = false;
 			}
 			
-			// count > 3 makes the fourth hit the crash. playOnce blocks a second crash until
-			// attackedOn runs.
-			if (count > 3 && playOnce)
+			// count >= hitsToCrash makes the hitsToCrash-th counted hit the crash (the fourth by
+			// default). playOnce blocks a second crash until attackedOn runs.
+			if (count >= hitsToCrash && playOnce)
 			{
 				if (PlayerPrefs.GetInt("SoundOff") == 0)
 				{
@@ -58,7 +88,7 @@
 				script.crashed = true;
 				print("crashed: " + script.crashed);
 				itself.animation.Play(survive.name, PlayMode.StopAll);
-				Invoke("attackedOn", survive.length + 2f);
+				Invoke("attackedOn", survive.length + recoverDelay);
 				playOnce = false;
 				count = 0;
 			}
@@ -77,27 +107,29 @@
 	}
 	
 	/// <summary>
-	/// Hides and shows both named children three times, 0.05 s per step, for about 0.3 s, and ends
-	/// with them visible. Both children must exist under these names.
+	/// Hides and shows both named children blinkCount times, blinkStep seconds per step, for
+	/// 2 * blinkCount - 1 steps, and ends with them visible. Both children must exist under these
+	/// names unless blinkCount is zero or less, which skips the blink.
 	/// </summary>
 	IEnumerator flash()
 	{
-		transform.FindChild("biker_fat-01").renderer.enabled = false;
-		transform.FindChild("bike_body").renderer.enabled = false;
-		yield return new WaitForSeconds(.05f);
-		transform.FindChild("biker_fat-01").renderer.enabled = true;
-		transform.FindChild("bike_body").renderer.enabled = true;
-		yield return new WaitForSeconds(.05f);
-		transform.FindChild("biker_fat-01").renderer.enabled = false;	
-		transform.FindChild("bike_body").renderer.enabled = false;
-		yield return new WaitForSeconds(.05f);
-		transform.FindChild("biker_fat-01").renderer.enabled = true;
-		transform.FindChild("bike_body").renderer.enabled = true;
-		yield return new WaitForSeconds(.05f);
-		transform.FindChild("biker_fat-01").renderer.enabled = false;
-		transform.FindChild("bike_body").renderer.enabled = false;	
-		yield return new WaitForSeconds(.05f);
-		transform.FindChild("biker_fat-01").renderer.enabled = true;
-		transform.FindChild("bike_body").renderer.enabled = true;
+		if (blinkCount <= 0)
+		{
+			yield break;
+		}
+		Renderer rider = transform.FindChild("biker_fat-01").renderer;
+		Renderer bike = transform.FindChild("bike_body").renderer;
+		for (int i = 0; i < blinkCount; i++)
+		{
+			rider.enabled = false;
+			bike.enabled = false;
+			yield return new WaitForSeconds(blinkStep);
+			rider.enabled = true;
+			bike.enabled = true;
+			if (i < blinkCount - 1)
+			{
+				yield return new WaitForSeconds(blinkStep);
+			}
+		}
 	}
 }
